The game tests cover each feature mostly within a single round. They say little about what must carry over from one round or launch to the next. Nothing checks that a weaker round leaves the best alone, or that the best keeps up once a later round passes it. Nothing checks that hearts from a heart stair or the movie survive a relaunch, or that an unlocked character can be picked again for free. Settings, the key type and rank-ins past deleted rows are also unchecked across rounds. A save or reset bug in any of these would go unnoticed. These carry-overs should be pinned down.

Most tests in this file play one feature through and then, at most, relaunch once. The launch test unlocks character 6, moves each setting one step, relaunches, and checks the result. The climb test checks that `Best:` rises with each landing in a fresh game, but only from 0. The game-over test checks that a best of 1 comes back after a relaunch. None of them asks the harder question of what happens when state meets a second round. That is where a save or reset bug would hide: the best overwritten by the last score instead of the highest, hearts kept in memory but never written, or an unlock charged again.

The cause is not a flaw in any single test. The whole suite is shaped one feature per test, and each test starts from a clean launch, so carrying state across rounds falls between tests. I want to close that gap with a group of cases about carry-over. Each sits beside the feature it extends, so the file keeps its order of feature first, then the rules it rests on.

For the best score I add two cases. In the first, with the full ranking so no rank-in intervenes, `p.sink (3)` followed by retry shows `Best:3`. A later `p.sink (1)` and retry must still show `Best:3` and not `Best:1`, and so must a relaunch. Under the present suite a program that simply stored the last score would pass: the only relaunch check is a single round scoring 1 with a best of 1. With the new case that program shows `Best:1` and fails. In the second case the best is 2 after `p.sink (2)`. Three lefts in the next round give counts 1, 2 and 3. The best must read `Best:2` for the first two landings and `Best:3` only at the third, so equalling the best does not move it and passing it does.

The game-over test already checks one `User` row with score 1 in `ncmb.txt`. I extend it past its relaunch with `p.sink (2)`. The stored text must then hold exactly two rows matching `"name":"User\d{5}"`, one of them with score 2, and still 200 `Top` rows. The 200 `Top` rows at 1000 stand ahead of a score of 2, so by the rule the test already states there is no rank-in, and the score goes in as a user's. I count rows with `Regex.Matches`. The file already imports `System.Text.RegularExpressions`, so nothing new is needed.

Retry currently checks the stairs, the background and the count. I add a case that picks character 3 and then checks what a retry keeps. After `p.sink (1)`, the retried round must still show `Score/heart: "50"` and a unit sprite of character 3. I match `unit: sprite Unit/3/` with a regex rather than a fixed frame, because the frame index during a round is not what the test is about.

The heart test stops the moment the count reads 51, in the middle of a round. I keep that check and let the round end with `wait 3`, as the banner test does to end rounds by sinking. The end menu must then show `Retry: alpha 1.00` with the heart still at 51, and a relaunch must show 51 too. I switch that test's `Player` to `full` so game over goes straight to the end menu instead of a rank-in. The ranking does not affect the stairs, so the climb itself is unchanged and the existing check stays as strict.

For characters, the existing test shows that unlocking 6 costs all 50 hearts and that 7 then stays locked. It does not show that going back to 6 is free. The new case unlocks 6, picks 5, and then picks 6 again. With 0 hearts left, the choice can only return to 6 if the unlock is remembered, so `unit: sprite Unit/6/0` on the select screen proves it. `Score/heart: "0"` after closing shows nothing was charged. The same pair of picks after a relaunch checks that the unlock was saved and not just held for the session.

The settings test only shows that changes are ignored during a round. I add the reverse: settings made before a round survive it. Volume goes one step to loud, the track two steps to 3, and the key type to B. After `p.sink (1)` and `back` to the ready screen, all three must show as they were. One more press of each must then give mute, track 4 and `TypeA`, which proves the cycle resumed from the kept value and did not restart. I use `back` because the back-key test shows it leads from the end menu to the ready screen, where `HowTo` is drawn. Type B's left jumps two, and the key-type test already makes exactly that first jump from the launch layout without ending the round, so `sink` stays safe there.

The key-type test only goes one way. I extend it past its relaunch. A second `changeType` must show `TypeA` with the labels `"1 Jump"` left and `"2 Jump"` right, mirroring the B labels the test already asserts. After another relaunch, a left jump must again move stair 5 to -80, the one-stair move the climb test pins for type A. This closes the toggle both ways and checks that returning to A is saved as well.

The ranking test shows that a deleted row neither counts nor shows in the list. It does not show that the deleted row is ignored when placing a rank-in. Take rows of Ann with 9 and Del with 50 marked deleted, and a score of 1. If deleted rows were counted, two rows would stand ahead and the text would say 3rd. With them ignored it must say `2nd Rank in`. After naming the score Cy, the list must read `2 playing`, show Ann's 9 above Cy's 1, and not mention Del. I place this beside the st/nd/rd/th test, since both are about the rank-in text.

The movie test already relaunches and then checks that the ad button's count was kept. Before it plays its next round I check that the launch screen shows `Score/heart: "60"`. The ten hearts were added before the second game over, so they must have been saved by the time of the relaunch. Without this line, a reward that lived only in memory would pass.

The new assertions all follow the conventions already in the file: `Assert.Contains` on lines the player prints, `Assert.Matches` where a part varies, and the `full` ranking wherever a rank-in would get in the way. No existing check is dropped or loosened. The heart test only changes which ranking it starts with and adds checks after its original assertion.

Several of these cases lean on `sink (n)` and on three left jumps from the launch layout. The retry test already does `p.sink (3)` from the same layout, so `sink` probably performs plain jumps that land safely there. If a case fails, the first thing to check is whether that layout ever puts a hole within three stairs, not the carry-over logic itself.

@@ -34,6 +34,25 @@
 	}
 
 	[Fact]
+	public void a_lower_round_leaves_the_best_which_survives_a_relaunch(){
+		using (Player p = new Player (full)) {
+			// Three landings set the best to 3; the next round, ending at 1, must not lower it.
+			p.sink (3);
+			Assert.Contains ("Best:3", p.play ("retry", "wait 1"));
+			p.sink (1);
+			string s = p.play ("retry", "wait 1");
+			Assert.Contains ("Best:3", s);
+			Assert.DoesNotContain ("Best:1", s);
+
+			// The saved best is the highest score, not the last one.
+			p.relaunch ();
+			s = p.play ();
+			Assert.Contains ("Best:3", s);
+			Assert.DoesNotContain ("Best:1", s);
+		}
+	}
+
+	[Fact]
 	public void climb_jumps_one_stair_left_and_two_right_scoring_each_landing(){
 		using (Player p = new Player ()) {
 			string s = p.play ("left");
@@ -58,6 +77,24 @@
 	}
 
 	[Fact]
+	public void the_best_stays_until_the_count_passes_it(){
+		using (Player p = new Player (full)) {
+			p.sink (2);
+			// With a best of 2, the first two landings of the next round leave it alone.
+			string s = p.play ("retry", "wait 1", "left");
+			Assert.Contains ("Score/cnt: \"1\"", s);
+			Assert.Contains ("Best:2", s);
+			s = p.play ("left");
+			Assert.Contains ("Score/cnt: \"2\"", s);
+			Assert.Contains ("Best:2", s);
+			// The third landing passes it.
+			s = p.play ("left");
+			Assert.Contains ("Score/cnt: \"3\"", s);
+			Assert.Contains ("Best:3", s);
+		}
+	}
+
+	[Fact]
 	public void game_over_by_sinking_shows_the_end_menu_ranks_the_score_as_a_user_and_saves(){
 		using (Player p = new Player (full)) {
 			// A full ranking gives no rank-in, so the score is stored under "User" and five
@@ -69,6 +106,14 @@
 
 			p.relaunch ();
 			Assert.Contains ("Best:1", p.play ());
+
+			// A second round adds a second user row beside the first, and the 200 rows already
+			// there stay.
+			p.sink (2);
+			string rows = File.ReadAllText (Path.Combine (p.data, "ncmb.txt"));
+			Assert.Equal (2, Regex.Matches (rows, "\"name\":\"User\\d{5}\"").Count);
+			Assert.Matches ("\"name\":\"User\\d{5}\",\"score\":2,", rows);
+			Assert.Equal (200, Regex.Matches (rows, "\"name\":\"Top\"").Count);
 		}
 	}
 
@@ -101,11 +146,32 @@
 	}
 
 	[Fact]
+	public void retry_keeps_the_hearts_and_the_character(){
+		using (Player p = new Player (full)) {
+			p.play ("startCahraSelect", "wait 1", "chara 3", "endCahraSelect", "wait 1");
+			p.sink (1);
+			// Only the round restarts: the hearts and the chosen character carry over.
+			string s = p.play ("retry", "wait 1");
+			Assert.DoesNotContain ("Retry", s);
+			Assert.Contains ("Score/heart: \"50\"", s);
+			Assert.Matches ("unit: sprite Unit/3/", s);
+		}
+	}
+
+	[Fact]
 	public void landing_on_a_heart_adds_a_heart(){
-		using (Player p = new Player ()) {
+		using (Player p = new Player (full)) {
 			// It jumps two when the next stair is a hole or the one after holds a heart.
 			string s = p.climb ("Score/heart: \"51\"", c => Player.ahead (c, 1) == "hidden" || Player.ahead (c, 2) == "heart" ? "right" : "left");
 			Assert.Contains ("Score/heart: \"51\"", s);
+
+			// Sinking ends the round, and the heart is still there at the end menu and after a
+			// relaunch.
+			s = p.play ("wait 3");
+			Assert.Contains ("Retry: alpha 1.00", s);
+			Assert.Contains ("Score/heart: \"51\"", s);
+			p.relaunch ();
+			Assert.Contains ("Score/heart: \"51\"", p.play ());
 		}
 	}
 
@@ -132,6 +198,28 @@
 			Assert.Contains ("HowTo: alpha 1.00", s);
 			p.relaunch ();
 			Assert.Contains ("HowTo/chara/Image: image Unit2/6", p.play ());
+		}
+	}
+
+	[Fact]
+	public void an_unlocked_character_is_chosen_again_for_free(){
+		using (Player p = new Player ()) {
+			// Unlocking 6 leaves 0 hearts, so going back to 6 from 5 only works if the unlock
+			// is kept.
+			string s = p.play ("startCahraSelect", "wait 1", "chara 6", "chara 5", "chara 6");
+			Assert.Contains ("unit: sprite Unit/6/0", s);
+			Assert.DoesNotContain ("Content/6/chara/Text/lock", s);
+			s = p.play ("endCahraSelect", "wait 1");
+			Assert.Contains ("Score/heart: \"0\"", s);
+			Assert.Contains ("HowTo/chara/Image: image Unit2/6", s);
+
+			// After a relaunch it is still free.
+			p.relaunch ();
+			s = p.play ("startCahraSelect", "wait 1", "chara 5", "chara 6");
+			Assert.Contains ("unit: sprite Unit/6/0", s);
+			s = p.play ("endCahraSelect", "wait 1");
+			Assert.Contains ("Score/heart: \"0\"", s);
+			Assert.Contains ("HowTo/chara/Image: image Unit2/6", s);
 		}
 	}
 
@@ -166,6 +254,25 @@
 			Assert.Contains ("HowTo/bgm/Image: image normal", s);
 			Assert.Contains ("HowTo/se/Text: \"1\"", s);
 			Assert.DoesNotContain ("Select", s);
+		}
+	}
+
+	[Fact]
+	public void settings_made_before_a_round_stay_after_it(){
+		using (Player p = new Player (full)) {
+			p.play ("changeVol", "changeBgm", "changeBgm", "changeType");
+			p.sink (1);
+			// Back from the end menu leads to the ready screen, where all three still show.
+			string s = p.play ("back", "wait 1");
+			Assert.Contains ("HowTo/bgm/Image: image loud", s);
+			Assert.Contains ("HowTo/se/Text: \"3\"", s);
+			Assert.Contains ("TypeB", s);
+
+			// Each moves on from where it was, not from the default.
+			s = p.play ("changeVol", "changeBgm", "changeType");
+			Assert.Contains ("HowTo/bgm/Image: image mute", s);
+			Assert.Contains ("HowTo/se/Text: \"4\"", s);
+			Assert.Contains ("TypeA", s);
 		}
 	}
 
@@ -183,6 +290,15 @@
 
 			p.relaunch ();
 			Assert.Contains ("TypeB", p.play ());
+
+			// A second change goes back to type A and its labels, and that is saved too.
+			s = p.play ("changeType");
+			Assert.Contains ("TypeA", s);
+			Assert.Contains ("HowTo/left_info: \"1 Jump\"", s);
+			Assert.Contains ("HowTo/right_info: \"2 Jump\"", s);
+			p.relaunch ();
+			Assert.Contains ("TypeA", p.play ());
+			Assert.Equal (-80, Player.stairsX (p.play ("left")) [5]);
 		}
 	}
 
@@ -233,6 +349,18 @@
 	}
 
 	[Fact]
+	public void a_deleted_row_takes_no_place_in_the_rank_in(){
+		// Del's 50 is deleted, so only Ann's 9 stands ahead of a score of 1.
+		using (Player p = new Player ("{\"name\":\"Ann\",\"score\":9,\"del\":0}", "{\"name\":\"Del\",\"score\":50,\"del\":1}")) {
+			Assert.Contains ("rankIn/Text: \"2nd Rank in\"", p.sink (1));
+			string s = p.play ("name Cy", "addName", "wait 1", "showRanking");
+			Assert.Contains ("Ranking/cnt: \"2 playing\"", s);
+			Assert.DoesNotContain ("Del", s);
+			Assert.Matches ("(?s)name: \"Ann\".*cnt: \"9\".*name: \"Cy\".*cnt: \"1\"", s);
+		}
+	}
+
+	[Fact]
 	public void the_movie_button_comes_at_the_first_game_over_and_every_third_and_adds_ten_hearts(){
 		using (Player p = new Player (full)) {
 			Assert.Contains ("Retry/ad: image movie", p.sink (1));
@@ -248,6 +376,8 @@
 			// none either and the fourth has it again.
 			Assert.DoesNotContain ("Retry/ad", p.sink (1));
 			p.relaunch ();
+			// The ten hearts from the movie were saved along with the round after it.
+			Assert.Contains ("Score/heart: \"60\"", p.play ());
 			Assert.DoesNotContain ("Retry/ad", p.sink (1));
 			p.play ("retry", "wait 1");
 			Assert.Contains ("Retry/ad: image movie", p.sink (1));
